The checks on fixed-length 008 data do not show which position each value is read from. The one book string has 0 in three neighbouring positions, so an index hint decoded from the wrong one still gives the expected text. Every material class is also checked against the same year and language, so a constant answer would pass. Please make these tests vary the 008 codes, so that each book and computer file hint, the first date and the language are tied to their own positions. All present checks must stay.

The weakness sits in the sample data, not in the assertions themselves. `Book008` is a forty-character string, and counting from zero it holds `a` at 18, `j` at 22, `f` at 28, `0` at 29, 30 and 31, `1` at 33 and `b` at 34. The tests assert the hint texts that come out of that single string, and nothing ever moves a code to see which hint follows it.

The run of zeros is the clearest hole. The conference hint belongs to position 29 and the index hint to position 31, while position 30 is the festschrift flag of the MARC 21 book layout. All three hold the same character. If the decoder took `IndexHint` from position 30, it would still see `0` and still answer "No index", and the present assertion would pass. Swapping the conference and index positions would pass just as well.

The material test has a similar gap. It asserts `Date1` as 1993 and `Language` as eng whatever leader pair it is given. A material class that returned those two values as constants, or mixed up its source in some way that happens to fit this string, would not be caught. That is an unlikely bug, but the test is meant to show that the values come from the field, and with one sample it cannot.

What I want is a way to take a known good 008 and overwrite the code at one position. `WithCode` does that with `Remove` and `Insert` from the standard string class. It removes exactly as many characters as it inserts, so the length stays at forty and everything after the position keeps its place. That matters because an accidental shift would make every later hint wrong and turn the test into noise.

The other obvious way is to write out more complete 008 strings by hand, one per case. I decide against it. These strings contain several runs of blanks, and a reader has to count characters to find out what differs between two of them. With a position and a code in the test data, the case states its own intent, and the base string remains the only one that has to be counted.

For the book, I compare all seven hints before and after a change instead of looking only at the one that should move. `BookHints` collects them by property name, and the theory then demands that the named hint differs and that every other hint is equal. The second half is what catches two hints reading the same position. Using `nameof` for the keys and for the test data keeps the names tied to the properties if one is ever renamed.

I assert that the moved hint is different, not what its new text is. The texts for the original codes are already asserted in the existing book test, but the wording for codes such as `e` at 22 or `s` at 28 is something I would have to guess, and it still has to be checked in the decoder. The aim here is the position, and inequality pins that down without inventing text. The replacement codes are all ordinary values of the MARC 21 book layout, so the decoder probably gives each of them its own description.

Take position 31 with code `1` as an example. Under the present lines only `0` is ever there, and the result is "No index". In the new theory the first book again gives "No index", and the second must give something else while the conference hint stays "Not a conference publication". A decoder that looks at position 30 sees `0` both times, returns "No index" twice and fails the inequality.

Position 30 needs a case of its own, because none of the seven hints belongs to it. I put it in the same theory with `null` as the hint name, so the comparison never takes the inequality branch and all seven hints must be unchanged when the festschrift flag becomes `1`. This attacks the same mistake from the other side, since a hint that wrongly reads position 30 would move here. A comment explains the `null`, as it would otherwise look like a forgotten argument.

For the first date and the language I extend the material test itself, so the second sample runs for each leader pair it receives. Writing 2004 at position 7 and fre at position 35 turns the string into `920219s2004    caua   j     f000 1bfre d`. The test then expects the same material type as before, `Date1` 2004 and `Language` fre. A constant 1993 passes the first group of assertions and fails the second. Checking the type again also shows that the choice of class does not depend on these 008 characters.

The computer file string is currently written inline in the call that builds the record. The new checks need it twice more, so I give it the name `ComputerFile008` beside `Book008`, with the same characters, and let the existing test use it. It has `d` at 26 and `f` at 28. Changing 26 to `a` must move the file type away from "Document" and leave "Federal/national" alone, and changing 28 to `s` must do the opposite. With only two hints, a plain fact with four assertions is easier to read than a table.

None of the existing assertions becomes weaker. The book test keeps its exact texts, with a short comment at the conference and index lines saying why they do not settle the position on their own and where that is settled. The exact texts and the position checks need each other: the first fix what a code means, the second fix where it is read. The only new import is the generic collections namespace, for the dictionary of hints.

One limit I accept is the illustrations field, which spans positions 18 to 21 in MARC 21. I change only 18, because how the decoder treats several illustration codes at once is a separate question that I would have to check first. If any of the new cases fails, that points to a real misreading in the decoder or to a valid code it does not distinguish, and either is worth knowing. The tests themselves touch no library behaviour.

@@ -1,10 +1,11 @@
 /*
  * Checks MARC 21 record handling. MARCXML collections are deserialized, and a material class is
  * chosen from the leader's type of record and bibliographic level. Fixed-length values are read
- * from the 008 control field, data fields and subfields are selected by tag and code, and
- * malformed leaders and 008 data are rejected.
+ * from the 008 control field, each at its own position, data fields and subfields are selected
+ * by tag and code, and malformed leaders and 008 data are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RalbeTec.Marc21.Materials;
@@ -21,6 +22,12 @@
         const string Book008 = "920219s1993    caua   j     f000 1beng d";
 
         /// <summary>
+        /// A computer file 008 string, with type of file d at position 26 and government
+        /// publication f at position 28.
+        /// </summary>
+        const string ComputerFile008 = "000101s2000    xxu        d f      eng d";
+
+        /// <summary>
         /// Builds a record with a 005 timestamp and a 008 made from fixedData. GeneralInformation
         /// is decoded from these fields and the leader.
         /// </summary>
@@ -30,6 +37,32 @@
             record.ControlFields.Add(new ControlField("005", "19940223151047.0"));
             record.ControlFields.Add(new ControlField("008", fixedData));
             return record;
+        }
+
+        /// <summary>
+        /// Returns fixedData with code written over the characters that start at position, counted
+        /// from zero. The length stays the same.
+        /// </summary>
+        static string WithCode(string fixedData, int position, string code)
+        {
+            return fixedData.Remove(position, code.Length).Insert(position, code);
+        }
+
+        /// <summary>
+        /// Collects the book hints by property name, so that two books can be compared hint by hint.
+        /// </summary>
+        static Dictionary<string, string> BookHints(Book book)
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Book.IllustrationsHint), book.IllustrationsHint },
+                { nameof(Book.TargetAudienceHint), book.TargetAudienceHint },
+                { nameof(Book.GovernmentPublicationHint), book.GovernmentPublicationHint },
+                { nameof(Book.ConferencePublicationHint), book.ConferencePublicationHint },
+                { nameof(Book.IndexHint), book.IndexHint },
+                { nameof(Book.LiteraryFormHint), book.LiteraryFormHint },
+                { nameof(Book.BiographyHint), book.BiographyHint }
+            };
         }
 
         [Fact]
@@ -75,6 +108,15 @@
             Assert.Equal("1993", material.Date1);
             Assert.Equal("eng", material.Language);
             Assert.Equal("19940223151047.0", record.DateAndTimeOfLastTransaction);
+
+            // Another Date1 at position 7 and another language at position 35 show that both
+            // values come from the 008 and that the material class does not depend on them.
+            var otherData = WithCode(WithCode(Book008, 7, "2004"), 35, "fre");
+            Material other = MakeRecord("00000n" + typeAndLevel + " a2200000 a 4500", otherData).GeneralInformation;
+
+            Assert.Equal(expected, other.GetType());
+            Assert.Equal("2004", other.Date1);
+            Assert.Equal("fre", other.Language);
         }
 
         [Fact]
@@ -85,15 +127,54 @@
             var book = (Book)MakeRecord("nam a   ", Book008).GeneralInformation;
             Assert.Equal("Illustrations", book.IllustrationsHint);
             Assert.Equal("Juvenile", book.TargetAudienceHint);
+            // Positions 29 to 31 all hold 0 here, so the next two values do not show which position
+            // each hint reads. ReadsEachBookHintFromItsOwnPosition tells them apart.
             Assert.Equal("Not a conference publication", book.ConferencePublicationHint);
             Assert.Equal("No index", book.IndexHint);
             Assert.Equal("Fiction (not further specified)", book.LiteraryFormHint);
             Assert.Equal("Individual biography", book.BiographyHint);
             Assert.Equal("Federal/national", book.GovernmentPublicationHint);
 
-            var file = (ComputerFile)MakeRecord("nmm a   ", "000101s2000    xxu        d f      eng d").GeneralInformation;
+            var file = (ComputerFile)MakeRecord("nmm a   ", ComputerFile008).GeneralInformation;
             Assert.Equal("Document", file.TypeOfComputerFileHint);
             Assert.Equal("Federal/national", file.GovernmentPublicationHint);
+        }
+
+        [Theory]
+        [InlineData(18, "b", nameof(Book.IllustrationsHint))]
+        [InlineData(22, "e", nameof(Book.TargetAudienceHint))]
+        [InlineData(28, "s", nameof(Book.GovernmentPublicationHint))]
+        [InlineData(29, "1", nameof(Book.ConferencePublicationHint))]
+        [InlineData(30, "1", null)]
+        [InlineData(31, "1", nameof(Book.IndexHint))]
+        [InlineData(33, "0", nameof(Book.LiteraryFormHint))]
+        [InlineData(34, "a", nameof(Book.BiographyHint))]
+        public void ReadsEachBookHintFromItsOwnPosition(int position, string code, string changedHint)
+        {
+            // Changing one code must change its own hint and no other. Position 30 is the
+            // festschrift flag, which none of these hints reads, so that case names no hint.
+            var before = BookHints((Book)MakeRecord("nam a   ", Book008).GeneralInformation);
+            var after = BookHints((Book)MakeRecord("nam a   ", WithCode(Book008, position, code)).GeneralInformation);
+
+            foreach (var hint in before.Keys)
+            {
+                if (hint == changedHint)
+                    Assert.NotEqual(before[hint], after[hint]);
+                else
+                    Assert.Equal(before[hint], after[hint]);
+            }
+        }
+
+        [Fact]
+        public void ReadsEachComputerFileHintFromItsOwnPosition()
+        {
+            var otherType = (ComputerFile)MakeRecord("nmm a   ", WithCode(ComputerFile008, 26, "a")).GeneralInformation;
+            Assert.NotEqual("Document", otherType.TypeOfComputerFileHint);
+            Assert.Equal("Federal/national", otherType.GovernmentPublicationHint);
+
+            var otherLevel = (ComputerFile)MakeRecord("nmm a   ", WithCode(ComputerFile008, 28, "s")).GeneralInformation;
+            Assert.Equal("Document", otherLevel.TypeOfComputerFileHint);
+            Assert.NotEqual("Federal/national", otherLevel.GovernmentPublicationHint);
         }
 
         [Fact]
